A path's solo lockout and its follow state in the DSP can disagree. When no follow coefficients were found for a path, Follow Main Mix can still be switched on: nothing reaches the DSP, yet the path's solo is locked out. An update that arrives before all the path's blocks exist can also switch following on with no lockout in place. Follow should be forced off where it cannot work, nothing should be applied until the path is complete, and the lockout should be taken once and released once per period of following. Two-component paths that can follow should otherwise behave as now.

The block has two jobs that have to stay in step: it sends one boolean coefficient to the DSP, and it holds a restriction on the solo lockout while that coefficient is true. UpdateFollowMainMixState does both and gets the order right, restricting before true and releasing after false. What it does not check is whether the two halves can both happen. Each is guarded by its own null-conditional call, so either can silently drop out while the other goes ahead.

The first way they part is a missing coefficient. When the lookup fails, the constructor traces "Failed to find bus follow coefficients" and carries on, and the send is skipped if the list is null. The restriction is not skipped. BlockFormattingChanged decides the override from the component count alone, so on a two-component path the function is released and can be on. The operator then loses solo on a path that is not following anything.

The second way is timing. The lockout overrider is only picked up in OnOtherBlocksCreated, but the constructor already subscribes to formatting changes and runs the handler once. SetOverrideState probably reaches UpdateFollowMainMixState through the function's hardware update. If that happens with a true state before the lookup, ApplyRestriction is called on null, does nothing, and true is still sent. The comment there promises the solo lockout for the whole time the DSP may be following, and in that window the promise does not hold.

Take a two-component path with no coefficient list and the function switched on. Today the override is null, the current value is true, ApplyRestriction runs, the send does nothing, and solo stays restricted. With the new rule the coefficient check is false, so the override becomes false, the current value should be false, and no restriction is taken. The function shows off, which is the truth.

Now take a two-component path that has coefficients and starts with following on, where an update arrives before the other blocks exist. Today that update sends true with no restriction, and OnOtherBlocksCreated restricts only later. In the new arrangement the early update returns before it reads the function or sends anything. OnOtherBlocksCreated finds the overrider, marks the blocks as created and runs the update, so the restriction comes first and true follows.

For the missing coefficient I want the override rather than a test inside UpdateFollowMainMixState. Skipping the restriction when there is nothing to send would free solo, but the button would still claim the path is following. The override is already how this block says that a path cannot follow, and the format check uses it for exactly that. Availability therefore becomes the conjunction of two conditions: there is a coefficient to send, and the format has two components. The constructor and the format handler both go through one method that works this out.

I judge availability by the contents of the list rather than by the result of the lookup. A null list and an empty one both mean that a send reaches nothing, and a lifted comparison on Count gives false for both. Should a failed lookup leave some coefficients behind, today's code sends to them, and I see no reason to take that away. The answer is settled once in the constructor because the field is readonly and the list is never looked up again.

For the timing problem the override is the wrong tool. Forcing the function off until the path is complete would probably show a brief off state and push a false to the DSP, only to reverse it a moment later. A flag that UpdateFollowMainMixState checks before anything else is quieter. Dropping early updates loses nothing, because OnOtherBlocksCreated already applies the current state itself, and it reads that state fresh rather than replaying an old one.

The flag has to be set after the lookup and before the call to the update. Set any earlier, it would open the same window again; set after the call, the first update would return at once and the initial state would never be applied. It is also set when there is no advanced solo block, or when that block is not a SoloProcessingBlock. Such a path has no lockout to take, and the comment on the field says updates still send the coefficient, so that has to keep working.

The third point is the restriction itself. Today every update with true calls ApplyRestriction and every update with false calls RemoveRestriction, including a first false when nothing has been applied. Repeats are likely, since releasing an override and the explicit call in OnOtherBlocksCreated can each lead to an update. Whether FunctionOverrider tolerates repeats is something I would still have to check. A counting implementation would leave solo locked after two applies and one remove, so I prefer not to depend on it and to remember whether this block holds the restriction.

Two small helpers carry that. The hold helper returns if the restriction is already held or there is no overrider; the release helper returns if nothing is held. The held flag changes only after the overrider call returns, so if that call throws, the flag still describes the last completed step. The order around the send stays as it is: hold, send true; send false, release.

I deliberately do not skip the coefficient when the state repeats. It would be easy to remember the last value sent and return early, but a repeated update may be how the DSP gets its value back after losing it, and I cannot rule that out from this block. Repeated sends therefore continue, and only the restriction is made to balance. The flags add no locking; they assume updates for one path do not run concurrently, which the present ordering of restriction and send already needs.

Callers compile as before. The path builder constructs this block with an initial follow state taken from the regularity's default, and FollowMainMixFunction calls UpdateFollowMainMixState from its hardware update; neither signature changes. What can be noticed is that a path with no coefficients now has the function held off whatever its default, and that nothing goes to the DSP from this block before the path is complete. The header comment and the one on OnOtherBlocksCreated have to say so.

Tests should pin the pairings. With an empty or null list and two components, the function stays off and solo is never restricted. With coefficients, one component or no format still forces it off, and a change to two components releases it. An update before OnOtherBlocksCreated sends nothing, and the first one after it restricts before sending true. Two true updates followed by one false should give one ApplyRestriction, three sends and one RemoveRestriction. A path without a solo block should still send both values.

@@ -1,10 +1,12 @@
 /*
- * Controls whether a path follows the main mix through one boolean DSP coefficient. A formatting
- * reporter forces the function off while the path is not two-component and releases the override
- * when it is. Once every block of the path exists, OnOtherBlocksCreated picks up the lockout
- * overrider of the path's advanced solo block and applies the current state. While following is
- * on, this block holds a restriction on that overrider. UpdateFollowMainMixState applies the
- * restriction before sending true and removes it only after sending false.
+ * Controls whether a path follows the main mix through one boolean DSP coefficient. The function
+ * is available only while there is a coefficient to send and the path is two-component; otherwise
+ * an override forces it off. A formatting reporter has this checked again on each format change.
+ *
+ * Nothing is applied until every block of the path exists. OnOtherBlocksCreated then picks up the
+ * lockout overrider of the path's advanced solo block and applies the current state. While
+ * following is on, this block holds one restriction on that overrider. UpdateFollowMainMixState
+ * takes the restriction before sending true and gives it up only after sending false.
  */
 #region Using
 
@@ -47,11 +49,32 @@
         /// </summary>
         private FunctionOverrider m_pathSoloFunctionLockOut;
 
+        /// <summary>
+        /// True while this block holds its restriction on m_pathSoloFunctionLockOut, so repeated
+        /// updates neither apply it twice nor remove one that was never applied.
+        /// </summary>
+        private bool m_holdsSoloRestriction;
+
+        /// <summary>
+        /// False until OnOtherBlocksCreated has looked up the solo lockout. Updates are ignored
+        /// until then.
+        /// </summary>
+        private bool m_otherBlocksCreated;
+
         private readonly ProcessingBlockFormattingReporter m_formatReporter;
 
         private static readonly string[] s_prirora12FollowMainMixLegends = { "Flw", "Follow 1-2", "Follow Mix 1-2" };
 
+        /// <summary>
+        /// May be null or empty when no follow coefficients were found for the path.
+        /// </summary>
         private readonly IReadOnlyList<BoolDspCoefficient> m_followMainMixDspCoefficients;
+
+        /// <summary>
+        /// Whether there is anything to send the follow state to. Without it the path can never
+        /// follow, whatever its format.
+        /// </summary>
+        private readonly bool m_hasFollowCoefficients;
         #endregion
 
         public FollowMainMixProcessingBlock(Path parentPath, bool initFollowState)
@@ -77,6 +100,9 @@
                 s_trace.TraceEvent(TraceEventType.Error, $"Failed to find bus follow coefficients for {followMainMixCoefficientNum} on Path {Regularity} {Regular}");
             }
 
+            // Judged by the list and not by the lookup result, since the list is what gets sent to.
+            m_hasFollowCoefficients = m_followMainMixDspCoefficients?.Count > 0;
+
             //Allow the Path Type to be checked in the future when we have multiple path types per regularity.
             string[] legends;
             // The same family test picks the legends; any other regularity gets only "Flw".
@@ -95,15 +121,17 @@
             m_formatReporter.FormattingChanged += BlockFormattingChanged;
 
 #region Init State
-            // Run once so the override matches the format that exists at construction.
-            BlockFormattingChanged(this, EventArgs.Empty);
+            // Run once so the override matches the coefficients and the format that exist at
+            // construction. The resulting state is not applied before OnOtherBlocksCreated.
+            UpdateFollowAvailability();
 #endregion
         }
 
         #region IInitUsesOtherBlocks implementation
         /// <summary>
         /// The solo block may not exist while this constructor runs, so the lookup waits until all
-        /// blocks exist. The update then registers a restriction if following starts on.
+        /// blocks exist. The update then registers a restriction if following starts on. It also
+        /// stands in for any earlier updates, which were ignored.
         /// </summary>
         void IInitUsesOtherBlocks.OnOtherBlocksCreated()
         {
@@ -112,21 +140,43 @@
             {
                 m_pathSoloFunctionLockOut = (processingBlock as SoloProcessingBlock)?.SoloFunctionLockOut;
             }
+            // Set even when no lockout was found: such a path still sends its coefficient.
+            m_otherBlocksCreated = true;
             UpdateFollowMainMixState();
         }
         #endregion IInitUsesOtherBlocks implementation
 
         private void BlockFormattingChanged(object sender, EventArgs e)
         {
-            // One component or no format gives false and forces the function off; two components
-            // gives a null override, which releases it.
-            var asExpected = (m_formatReporter.Format?.NumComponents == 2);
-
-            m_followMainMixFunction.SetOverrideState(asExpected ? default(bool?) : false);
-        }
-
+            UpdateFollowAvailability();
+        }
+
+        /// <summary>
+        /// Forces the function off while the path cannot follow and releases it when it can.
+        /// </summary>
+        private void UpdateFollowAvailability()
+        {
+            // One component or no format gives false here.
+            var isTwoComponent = (m_formatReporter.Format?.NumComponents == 2);
+            var canFollow = m_hasFollowCoefficients && isTwoComponent;
+
+            // A null override releases the function to its own state.
+            m_followMainMixFunction.SetOverrideState(canFollow ? default(bool?) : false);
+        }
+
+        /// <summary>
+        /// Brings the solo lockout and the DSP in line with the function's current state. Does
+        /// nothing until OnOtherBlocksCreated has run, which makes the first update itself.
+        /// </summary>
         public void UpdateFollowMainMixState()
         {
+            // Before the solo lockout is looked up, sending true would let the DSP follow while
+            // solo is still available.
+            if (!m_otherBlocksCreated)
+            {
+                return;
+            }
+
             var newState = m_followMainMixFunction.CurrentBoolValue.BoolValue;
 
             s_trace.TraceEvent(TraceEventType.Verbose, "{0} applying follow main mix state {1}.", m_parentPath, newState);
@@ -135,16 +185,38 @@
             // lockout in place for the whole time the DSP may be following.
             if (newState)
             {
-                m_pathSoloFunctionLockOut?.ApplyRestriction(this);
-            }
-
-            // The lookup above can leave the coefficient list null; nothing is sent then.
+                HoldSoloRestriction();
+            }
+
+            // The coefficient list can be null; the function is then forced off and nothing is sent.
             m_followMainMixDspCoefficients?.SendCoefficient(newState);
 
             if (!newState)
             {
-                m_pathSoloFunctionLockOut?.RemoveRestriction(this);
-            }
+                ReleaseSoloRestriction();
+            }
+        }
+
+        private void HoldSoloRestriction()
+        {
+            if (m_holdsSoloRestriction || m_pathSoloFunctionLockOut == null)
+            {
+                return;
+            }
+
+            m_pathSoloFunctionLockOut.ApplyRestriction(this);
+            m_holdsSoloRestriction = true;
+        }
+
+        private void ReleaseSoloRestriction()
+        {
+            if (!m_holdsSoloRestriction)
+            {
+                return;
+            }
+
+            m_pathSoloFunctionLockOut.RemoveRestriction(this);
+            m_holdsSoloRestriction = false;
         }
     }
 }
